The input box is awkward to use from connector code that has no window. The pickers and the message box let a caller leave the owner out, but the input box refuses to compile without a handle, so such callers have to make one up. Asking for typed input without an owner should be just as simple. Existing callers and implementations must keep working unchanged, and the comments should explain what no owner means here.

ShowInputBoxDialog ends in a plain `nint owner_handle` with no default, while the message box just above it ends in `nint? owner_handle = null`. Its own summary admits the mismatch: the handle is "required and not nullable". Connector code can quite reasonably run without a window, and the contract gives it no way to say so here. The author has to know that a zero handle is the usual way to express no window on this platform and pass it by hand. That is a flaw in the declaration itself, so I want to correct it here and not in each caller.

The most obvious repair is to make the parameter `nint?` with a null default, matching the message box. I reject that because `nint` and `nint?` are different parameter types: every class that implements the interface would stop satisfying it, and already compiled callers would no longer find the method. A second signature beside the present one would either burden implementers or need a body inside the interface, which depends on the target runtime. Giving the existing parameter a default value keeps its type, its position and the method signature. Implementers still match, and calls that pass a handle bind exactly as before.

Take a call through the interface with "Project name", "Untitled", `out var name` and "New project", and nothing after that. Under the present declaration the compiler rejects it because `owner_handle` has no argument. With `default` on the parameter it compiles, and the implementation receives 0. A call that passes 0x1A2B as its fifth argument still delivers 0x1A2B, and one that already passes zero still delivers zero. The only difference a caller can notice is that the last argument may be left out.

Two edges deserve a comment. A caller holding a `nint?`, as the pickers accept, still cannot hand it over directly, because there is no implicit conversion to `nint`. `GetValueOrDefault()` is the safe bridge, since it turns null into zero where `Value` would throw, so I want the remarks to say that. Also, C# takes optional values from the static type of the receiver. Code that calls through a concrete class sees that class's own declaration and may still have to supply the handle. The summary must stop calling the handle required, and the opening comment should state how each helper expresses a missing owner.

What I still have to check is that the implementation treats zero as no owner. It probably does, as that is the platform convention and the only value a windowless caller could sensibly pass today. A test should use a recording implementation of the interface, call it once without the last argument and once with a non-zero handle, and assert that it receives zero and that handle respectively. Compiling the first call is itself half of the check.

@@ -3,6 +3,10 @@
  * user something. The three list pickers share caption, tooltip and owner parameters. They differ
  * only in whether choices travel as strings or as indices, and in whether more than one item may
  * be picked. Each picker hands the choice back through an out parameter alongside an ActionResult.
+ *
+ * Every helper can be called without an owner window. The pickers and the message box take a
+ * nullable handle, where null means no owner. The input box takes a plain handle, where zero means
+ * no owner. In all of them the argument can simply be left out.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Client;
@@ -58,12 +62,20 @@
                              nint? owner_handle = null);
     
     /// <summary>
-    /// Unlike the pickers, owner_handle here is required and not nullable, and the caption comes
-    /// after the out parameter.
+    /// Asks the user to type a value. Unlike the pickers, the caption comes after the out
+    /// parameter, and owner_handle is a plain handle instead of a nullable one.
     /// </summary>
+    /// <remarks>
+    /// Leave owner_handle out when there is no window to own the dialog. It is then zero, which
+    /// implementations must treat as "no owner" and not as a window to look up.
+    /// A caller that holds a nullable handle, as the pickers take it, can pass
+    /// GetValueOrDefault() on it: null becomes zero and keeps its meaning.
+    /// The parameter stays a plain nint so that existing implementations still match this
+    /// signature.
+    /// </remarks>
     ActionResult ShowInputBoxDialog(string prompt_text,
                                     string default_value,
                                     out string input_value,
                                     string dialog_caption,
-                                    nint owner_handle);
+                                    nint owner_handle = default);
 }
